Mistakes in the buff configuration are hard to trace from BuffList. Adding a type with no entry fails with a bare null reference that doesn't say which buff is meant. Picking a random buff accepts negative weights, and weights too large to total, and then quietly skews the pick or finds nothing. Both cases should fail with an InvalidOperationException that names the buff type and says what is wrong with it, and a failed add must leave the active buffs as they were. Correctly configured buffs, zero weights included, must behave exactly as they do now.

AddBuff asks BuffConfig.Singleton.GetBuff for the entry and goes straight on to read buff.time. The comment above the lookup admits that the result is not checked. For a type nobody has configured, GetBuff probably returns null, and the read then throws a NullReferenceException. That does stop the add, but the message carries neither the buff type nor any hint that configuration is at fault, so whoever sees it has to work back from a stack trace.

GetRandomBuff has the opposite problem: it does not fail when it should. It adds every item.weight into the int totalWeight without looking at the value, then rolls from 0 to totalWeight inclusive and takes the first item whose running sum reaches the roll. That scheme only makes sense when running sums never go down and the total fits in an int. Nothing enforces either condition, so a typo in a weight turns into odd odds that no one is told about.

Take two candidates with weights 10 and -5. Today the total is 5, the roll lies between 0 and 5, and the first running sum is already 10, so the first buff always wins and the second is never offered. If the only candidate has weight -5, the total is -5, the upper argument of Random.Range is -4, and no roll gets as low as -5, so no candidate wins even though one is available. With the check in place, both cases throw "BuffConfig: buff X has the negative weight -5.", where X is the type of the offending entry.

Oversized weights go wrong differently. Two candidates at 2000000000 each wrap the int total to -294967296 under default unchecked arithmetic, the roll comes out at zero or below, and the first buff wins every time. With the new check the first weight is accepted, and the second is refused because it is not below int.MaxValue minus the 2000000000 already summed. The message gives the real total, 4000000000, and the limit, 2147483646. The limit is one short of int.MaxValue because the roll uses totalWeight + 1, which has to fit as well. I compare by subtraction, which cannot overflow once negative weights are ruled out, so totalWeight can stay an int and the roll expression needs no change.

I considered logging and carrying on, or treating a negative weight as zero. Returning quietly from AddBuff would turn a call that fails today into one that seems to succeed, and clamping would hide the very typo I want found. Throwing keeps AddBuff failing where it already fails, only with a useful message. InvalidOperationException fits because the caller's argument is a legitimate BuffType and it is the configuration behind it that is unusable. One small helper builds the exception, so all three messages open the same way and lead with the type.

The null check sits directly after the lookup, before endTime is computed or written, before the item joins the list and before OnAddBuff goes out. A failed add therefore leaves nothing half done. A type that is already active still returns early, ahead of the lookup.

The random pick does become stricter: a configuration with a negative weight that used to return some buff now throws. If someone uses a negative weight on purpose to hide a buff, that entry should become something else, and the shipped configuration still has to be checked for it. Zero stays valid, since it neither lowers the running sum nor breaks the roll. Only candidates are examined, so a bad weight on a buff that is currently active is reported once that buff is selectable again.

Tests should pin the exception type and the presence of the buff type in the message for an unconfigured add, and confirm that items is unchanged afterwards. For the pick, a negative weight and a pair of weights summing to int.MaxValue should both throw, while a pair summing to one less should still return a buff. The existing tests add speedup and bati and draw 200 times from GetRandomBuff; with ordinary weights they should see no difference.

@@ -17,15 +17,21 @@
     /// The list stores the shared config item itself, so endTime is written on that item and its
     /// type can appear at most once. EventID.OnAddBuff announces the buff.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The type has no entry in BuffConfig. Nothing is added or announced in that case.
+    /// </exception>
     public void AddBuff(BuffType type)
     {
         if (ContainBuff(type))
         {
             return;
         }
-        // The type must be configured in BuffConfig, because the next line reads the result
-        // without checking it.
         var buff = BuffConfig.Singleton.GetBuff(type);
+        // Checked before anything is changed, so a failed add leaves the active buffs as they were.
+        if (buff == null)
+        {
+            throw ConfigError(type, "has no entry, so it cannot be added");
+        }
         // Example: with time 10, endTime becomes the current moment plus ten seconds, in
         // 100-nanosecond UTC file-time ticks.
         long endTime = System.DateTime.Now.AddSeconds(buff.time).ToFileTimeUtc();
@@ -107,6 +113,19 @@
         return null;
     }
 
+    // Every configuration mistake is reported the same way, led by the buff type to look up.
+    private static InvalidOperationException ConfigError(BuffType type, string problem)
+    {
+        return new InvalidOperationException("BuffConfig: buff " + type + " " + problem + ".");
+    }
+
+    /// <summary>
+    /// Picks one buff that is not active yet, by weight. Returns null only when every configured
+    /// buff is already active.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A candidate has a negative weight, or the weights add up to more than the roll can cover.
+    /// </exception>
     public BuffItem GetRandomBuff()
     {
         int totalWeight = 0;
@@ -115,6 +134,17 @@
         
         foreach (var item in buffList)
         {
+            // A negative weight would lower the running sum below and skew the pick.
+            if (item.weight < 0)
+            {
+                throw ConfigError(item.type, "has the negative weight " + item.weight);
+            }
+            // The total must stay below int.MaxValue, because the roll uses totalWeight + 1.
+            if (item.weight >= int.MaxValue - totalWeight)
+            {
+                throw ConfigError(item.type, "brings the total weight to " + ((long)totalWeight + item.weight)
+                    + ", above the limit of " + (int.MaxValue - 1));
+            }
             totalWeight += item.weight;
         }
         int weightSum = 0;
